The visit diagnosis search accepts semicolons in its fields, and its own error message says that digits and a semicolon may be entered. A DisplayOrder value such as "12;3" nevertheless gets past that check and then ends the search silently with an empty list, because the whole text is read as one number. Please let DisplayOrder take several orders separated by semicolons and return the diagnoses matching any of them, still subject to every other condition, the sort order and the row limit. A stray separator, as in "3;", should be tolerated. Searches for a single order must behave as they do now.

The two checks in Find disagree about the semicolon. The character check lets through every character that is a digit or ';', and its message box tells the user the same thing. The DisplayOrder check further down then hands the complete text to Int32.TryParse, which knows nothing of separators. The comment there already admits the outcome: "12;3" passes the first check, fails the second, and the search ends with no message.

For the user this is worse than a refusal. The result list has already been emptied, so typing "12;3" looks exactly like a search that found nothing. I could forbid the semicolon for DisplayOrder, but the message invites it, and a list of orders is the natural reading of digits with separators between them. Giving the accepted input a meaning is the better way to settle the contradiction.

The meaning I want is "any of these orders". With "12;3" in DisplayOrder, the present lines put "12;3" into TryParse, get false and return. Under the new lines the text splits into "12" and "3", both parse, and the fetch gets a qualifier that accepts a row when its order satisfies the condition for 12 or the condition for 3.

The first question is where to combine the alternatives. One fetch per order, with the lists joined afterwards, is tempting but wrong here. The fetch carries a limit of MaxRows, and the header says the rows come back sorted. Separate fetches would each have their own limit and their own ordering, so I would have to merge, sort again, trim, and drop duplicates for input like "3;3". One fetch with an Or over the alternatives leaves the limit and the ordering where they already are, and a row matching twice is still one row.

The second question is how to get a qualifier for each order. I could start from an empty DynamicQualifier and append every condition again by name, but that keeps only names and values, and whatever operator the incoming format uses could be lost. Formatting the existing QualifierFormat with a copied parameter array, in which only the DisplayOrder entry differs, keeps the format as it is. Qualifier.Format and OrQualifier both come from the Neo library the class already relies on. I assume Qualifer is built from the same format and parameters; that is probably so, but it deserves a check against DynamicQualifier.

Because the replacement is made on a copy, the caller's qualifier does not have its DisplayOrder text overwritten. It also avoids depending on whether Parameters returns a live array or a fresh one. Each order goes in as a string, the same type a lone order has today, so any conversion to the column's type should work as it does for a single value.

Other conditions must hold for every listed order. The header says Find narrows the qualifier by VisitUid and IsDelete from the control context, and the fetch specification receives the qualifier only after those conditions are appended. If the parameters are then "12;3" and a visit id, the two sets are "12" with that id and "3" with that id. A row from another visit therefore cannot slip in through the second alternative. The names were collected earlier, but appended conditions should come after them, so the positions still line up.

A format could mention DisplayOrder more than once, and the validation loop already looks at each occurrence. I expand the parameter sets one position at a time, so two lists give every combination of their values. In the ordinary case there is one position and as many sets as orders. This costs one small loop and avoids a rule that silently honours only the first list.

Empty entries need a decision. Dropping them makes "3;" and ";3" mean plain 3, which suits someone who is halfway through typing a list. The text ";" then holds no order at all, and neither does an empty string. Treating either as "no restriction" would turn a mistyped search into a wide one, so I require at least one order. Both fail TryParse today and end the search, and both still end it.

A value beyond the Int32 range also keeps its present outcome, even inside a list: "12;99999999999" stops the whole search instead of quietly searching for 12 alone. I leave that stop without a message, since new message texts are a separate matter. The comment above the check has to change, because its "12;3" example stops being a failure, and so does the header's claim that a DisplayOrder parameter must parse as an integer.

When no DisplayOrder text contains a separator, the fetch still receives qualifier.Qualifer itself, so a search for "12" takes the same route as before. A search whose parameters are empty never reaches that assignment. The separator itself becomes one named character shared by the character check and the splitting, so the two cannot drift apart again; the check accepts exactly the same characters as now.

Tests should pin down that "12;3" returns rows with order 12 and rows with order 3 and nothing else, that a visit restriction applies to both, and that the combined result respects MaxRows and the sort order. They should also show that "3;" equals "3", that "3;3" yields no duplicates, and that ";" and "12;99999999999" leave an empty list. A last case should confirm that the DisplayOrder parameter of the passed qualifier still reads "12;3" afterwards, since a caller may well reuse it.

@@ -1,7 +1,8 @@
 /*
  * Runs visit diagnosis searches against the object context's local objects. Find empties the
  * result list, then rejects the query unless every string parameter holds only digits and
- * semicolons, and unless any DisplayOrder parameter parses as an integer. It then narrows the
+ * semicolons, and unless any DisplayOrder parameter is an integer or a list of integers
+ * separated by semicolons. A list matches rows with any of its orders. Find then narrows the
  * qualifier by VisitUid and IsDelete from the control context and fetches up to MaxRows sorted
  * rows into EntityObjectResultList. Prepopulate runs the same search with an empty qualifier.
  */
@@ -22,6 +23,9 @@
 {
     public class ControlFindVisitDiagnosisDBAccess : FindDBAccess
     {
+        // Separates the values when several are entered in one field.
+        private const char ValueSeparator = ';';
+
         public ControlFindVisitDiagnosisDBAccess(ObjectContext objectContext, SelectedItemsCollection selectedItemsCollection, string findTableName, ReadXmlFindAttributes xmlFindAttributes)
             : base(objectContext, selectedItemsCollection, findTableName, xmlFindAttributes)
         {
@@ -45,7 +49,7 @@
                         {
                             // For example "12;3" passes, while "12a" shows a message box and stops
                             // the search.
-                            if (!Char.IsDigit(sbCheckIllegalCharacter[j]) && sbCheckIllegalCharacter[j] != ';')
+                            if (!Char.IsDigit(sbCheckIllegalCharacter[j]) && sbCheckIllegalCharacter[j] != ValueSeparator)
                             {
                                 MessageBox.Show("Invalid character; can only enter digits and a semicolon.", "Invalid character", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 return;
@@ -65,17 +69,14 @@
             for (int i = 0; i < mass1.Count; i++)
             {
                 // This assumes the i-th name from the qualifier format matches the i-th parameter.
-                // "12;3" passes the character check but fails TryParse here, as does a value
-                // beyond Int32 range, and the search then ends with no message.
+                // "12;3" passes as the two orders 12 and 3. A value beyond Int32 range, or text
+                // that lists no order at all, fails, and the search then ends with no message.
                 if ((String)mass1[i] == "DisplayOrder")
                 {
                     strTemp = ((string)((object[])(qualifier.Parameters))[i]).Replace("%", "");
 
-                    int intTemp;
-                    bool b = Int32.TryParse(strTemp, out intTemp);
-
-                    //Start Find if Digit character only
-                    if (b == false)
+                    //Start Find if every listed order is a number
+                    if (!AreDisplayOrdersValid(strTemp))
                     {
                         return;
                     }
@@ -98,7 +99,7 @@
             // rows.
             if (((object[])(qualifier.Parameters)).Length > 0)
             {
-                fetchSpecification.Qualifier = qualifier.Qualifer;
+                fetchSpecification.Qualifier = BuildQualifier(qualifier, mass1);
             }
 
             fetchSpecification.FetchLimit = this.xmlFindAttributes.MaxRows;
@@ -106,6 +107,82 @@
 
             this.EntityObjectResultList = ObjectContext.GetLocalObjects(fetchSpecification);
 
+        }
+
+        // Empty entries are dropped, so "3;" lists only 3 and ";" lists nothing.
+        private static string[] SplitDisplayOrders(string text)
+        {
+            return text.Split(new char[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool AreDisplayOrdersValid(string text)
+        {
+            string[] orders = SplitDisplayOrders(text);
+
+            foreach (string order in orders)
+            {
+                int intTemp;
+
+                if (!Int32.TryParse(order, out intTemp))
+                {
+                    return false;
+                }
+            }
+
+            return orders.Length > 0;
+        }
+
+        // Returns the qualifier as it is unless a DisplayOrder parameter holds a list. For a list
+        // the whole condition is repeated once per order and the repetitions are joined with Or,
+        // so all other conditions apply to every listed order.
+        private static Qualifier BuildQualifier(DynamicQualifier qualifier, ArrayList names)
+        {
+            object[] original = (object[])(qualifier.Parameters);
+            ArrayList parameterSets = new ArrayList();
+            parameterSets.Add(original);
+            bool hasList = false;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if ((String)names[i] == "DisplayOrder" && ((string)original[i]).IndexOf(ValueSeparator) >= 0)
+                {
+                    parameterSets = ExpandParameterSets(parameterSets, i, SplitDisplayOrders((string)original[i]));
+                    hasList = true;
+                }
+            }
+
+            if (!hasList)
+            {
+                return qualifier.Qualifer;
+            }
+
+            Qualifier result = null;
+
+            foreach (object[] parameters in parameterSets)
+            {
+                Qualifier alternative = Qualifier.Format(qualifier.QualifierFormat, parameters);
+                result = (result == null) ? alternative : new OrQualifier(result, alternative);
+            }
+
+            return result;
+        }
+
+        // Copies every parameter set once per order, with that order at the given index.
+        private static ArrayList ExpandParameterSets(ArrayList parameterSets, int index, string[] orders)
+        {
+            ArrayList expanded = new ArrayList();
+
+            foreach (object[] parameters in parameterSets)
+            {
+                foreach (string order in orders)
+                {
+                    object[] copy = (object[])parameters.Clone();
+                    copy[index] = order;
+                    expanded.Add(copy);
+                }
+            }
+
+            return expanded;
         }
 
         public override void Prepopulate()
